The embedded flight plan backing store can be deleted, or opened for writing, while it is still attached for reading, so a rebuild can run against a store that a reader still holds. Both operations should release the reader first. Reading afterwards requires opening the cache again.

DeleteBackingStore goes straight from its trace message to _backingStore.Delete(), and OpenBackingStoreForWriting reaches _backingStore.OpenForWriting() with only a comment admitting that no attached check is made. Neither method looks at whether the store is attached for reading. This matters in the ordinary rebuild path: AirportCompiler constructs a LocalFlightPlanAgent, deletes its backing store, opens it for writing and later closes it. Construction leaves the store attached, so the rebuild probably starts with a live reader on the very data it is about to replace.

The comment points to the airport cache, which does have a check, and copying that here is the obvious alternative. I take that check to be a refusal, probably an exception. That would be wrong for this class: an agent fresh from its constructor is already attached, so the compiler's normal sequence would start failing. Detaching inside the two methods fixes the overlap without asking anything new of that caller. Both need it, because a caller may open for writing without deleting first, and deleting under a reader is just as unsound.

Take a store where isAttached() is true. Today OpenBackingStoreForWriting calls OpenForWriting() with the reader still in place; with the change Detach() runs first and the writer opens on a released store. DeleteBackingStore behaves the same way, with Detach() ahead of Delete(). Where isAttached() is false, both methods skip the detach and make the same call as now. Delete followed by open therefore detaches once, in the delete.

The visible consequence is that the agent is no longer attached after either call, and I do not re-attach on the caller's behalf: after a delete there is nothing worth reading, and after a rebuild the caller knows when the data is complete. Any code that reads through the same agent after writing has to open the cache again, which still has to be checked in the compiler. A test should pin down that isOpen() is false after each operation on a new agent, and that both still work when the cache is already closed.

@@ -119,8 +119,14 @@
 			}
 
 			
-			// There is no attached check here, unlike the airport cache, so a store can be opened
-			// for writing while it is attached for reading.
+			// The constructor leaves the store attached for reading, so an attached store is released
+			// here rather than refused, as the airport cache does. It stays detached once writing is
+			// finished; call OpenCache to read the new data.
+			if (_backingStore.isAttached())
+			{
+				_backingStore.Detach();
+			}
+
 			_backingStore.OpenForWriting();
 		}
 
@@ -135,6 +141,13 @@
 				TraceLog.Write("LocalFlightPlanAgent.DeleteBackingStore: Deleting Embedded FlightPlan backing store.");
 			}
 			
+			// A reader must not hold on to a store that is being deleted. The constructor attaches
+			// one, so release it first; the cache is closed after this call.
+			if (_backingStore.isAttached())
+			{
+				_backingStore.Detach();
+			}
+
 			_backingStore.Delete();
 		}
 
